Closing the state window with Cancel, the close control or the keyboard silently throws away whatever has been typed. When a new or edited state has unsaved input, the user should be asked before it is lost. An untouched or saved form must still close straight away.

Both Window_Close and Cancel_Click do nothing but call this.Close(), so a stray click on either discards the name, code, short name and type with no warning. The window keeps no record of what the form held when it opened, so it cannot tell an untouched form from one with work in it. That record is what is missing.

I take it at the end of Window_Loaded, just before the name box gets focus. By then the form is settled for both a new and an existing row, and also after a failed load, since the catch block ends before that point. Checking only for non-empty boxes would not do: an edited row starts filled and would always ask. I join the three texts and the selected type index into one string and compare that on closing.

The question could go into the two click handlers, but Alt+F4 would then slip past it. Overriding OnClosing covers every route, and both handlers can stay as they are. The catch is that a successful save probably closes the window the same way, so I let Params.Done suppress the question; I still have to check that it is set before that close. If the window closes before loading has finished, the record is null and nothing is asked. The default answer is No, so a hasty Enter keeps the input.

Take a row loaded with the name "Goa" and changed to "Goa North". Today Cancel closes the window at once; with the change it asks, and No leaves the window open with the text intact. If the name is typed back to "Goa", the strings match and it closes silently. A test should pin down both of those, a change of type alone, and a save that closes without a question. The windows that open this form only hand it a Params object, so they need no change.

@@ -53,6 +53,8 @@
 				this.Invalidate();
 				ExceptionMessage.ShowError(ex, this.Title);
 			}
+			// Taken after loading, so that only what the user changes counts as unsaved.
+			this.LoadedValues = GetFormValues();
 			this.State.Focus();
 		}
 		public void GetData()
@@ -92,6 +94,23 @@
 		}
 		private void Window_Close(object sender, MouseButtonEventArgs e) { this.Close(); }
 		private void Cancel_Click(object sender, RoutedEventArgs e) { this.Close(); }
+
+		// What the form held once loading ended. Null until then, so an early close never asks.
+		private string LoadedValues;
+
+		private string GetFormValues()
+		{
+			return string.Join("\n", this.State.Text, this.Code.Text, this.ShortName.Text, this.StateType.SelectedIndex.ToString());
+		}
+
+		// Covers every way of closing the window. Nothing is asked once Done is true.
+		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+		{
+			base.OnClosing(e);
+			if (e.Cancel || this.LoadedValues == null || GetFormValues() == this.LoadedValues || this.Params.Done) return;
+			MessageBoxResult Answer = System.Windows.MessageBox.Show(this, "Close without saving the changes ?", this.Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+			if (Answer != MessageBoxResult.Yes) e.Cancel = true;
+		}
 
 		private void Save_Click(object sender, RoutedEventArgs e)
 		{
